When a device has more than one rack with the placeholder article, the wrong-rack rule puts the device's subgraph back into the solution after each single rack. The first time, the other racks still carry the placeholder article, so the solution briefly receives a half-corrected device, and the same subgraph is then replaced again. Each affected device should be replaced exactly once, and only when all its placeholder racks have their final article, no rack type and an order quantity of 0. Devices with a single placeholder rack, and the fact that reports the rule as passed, must behave as before.

Then walks over the collected WrongRackObject entries one at a time. For each entry it sets the article, clears RackType, sets ProposedOrderQuantity to 0 and at once calls RuleHelper.ReplaceDeviceSubGraph with that entry's graph and device. The collecting loop in OnDeviceSelected creates one entry per placeholder rack, and all entries from one call share the same device and deviceGraph. So the replacement runs at the pace of racks, although what it replaces belongs to the device. The comment in the loop even admits that a device with two placeholder racks is rebuilt twice.

The double work is the smaller half of the problem. The first replacement happens while the second rack has not been touched, so the subgraph handed over at that moment still contains a rack with the placeholder article and whatever rack type and order quantity it had. Since the call also receives SolutionGraph and FactLocator, it probably makes the new state known to the rest of the rule engine, and anything reacting to it would see a device that is only partly corrected. The second call then passes the very same DeviceGraph again, after it has already been used for a replacement. Whether the helper tolerates that is something I would have to check, but the rule should not depend on it.

Take a device with two placeholder racks, A and B. Today the sequence is: correct A, replace the subgraph with B still on the placeholder article, correct B, replace the subgraph again. With the change it is: correct A, correct B, replace once, with both racks at quantity 0 and without a rack type. With two devices, one holding two such racks and the other holding one, today's loop makes three replacements and the new one makes two. A device with one placeholder rack gets one correction followed by one replacement in both versions.

I group the collected entries by DeviceGraph and treat each group as the unit of work. Grouping by Device would be close to equivalent, because OnDeviceSelected derives the device from the graph, but the graph is the thing being put back, so it is the more direct key. It relies on entries of one device carrying the same graph instance, which the collecting loop guarantees; I note that there, so nobody later wraps racks with separate copies without noticing the consequence. Graphs presumably compare by reference, which is what I want here. Two plain passes, all corrections first and then all replacements, would still need some way to drop the repeated devices, so grouping is simpler.

Another option is to have OnDeviceSelected collect one entry per device with a list of racks. That would change the shape of WrongRackObject and what ends up in WhenResults, which is a wider change than the fault deserves. Keeping one constraint per rack leaves the When side exactly as it is, and the whole correction stays within Then.

The rack assignments move into a small private method, CorrectRack, so that the loop over devices reads as what it is: correct every rack, then replace. The values assigned do not change. GroupBy yields groups in the order in which their first entry appears, so devices are still handled in the order they were collected. If nothing was collected, there are no groups and no replacement, and the RulePassedFact is still inserted after the loop. That matters because the rule that checks for completion of all auto rules looks up exactly this fact. The header comment also has to say that the replacement happens per device.

A test should set up a device with two placeholder racks and assert that the subgraph is replaced once, and that at that moment neither rack has the placeholder article. A second case with two devices should pin one replacement for each, with the matching device passed along. A third, with a single rack, should confirm the same rack values as today, and the passed fact should be checked in every case.

@@ -1,8 +1,9 @@
 /*
  * Replaces placeholder racks on SitopPsu8600 devices. OnDeviceSelected wraps every rack whose
  * article is Psu8600-Rack in a WrongRackObject, together with its device and graph. Then gives
- * each of these racks a fixed article, clears its rack type, sets its proposed order quantity to 0
- * and replaces the device subgraph, and finally inserts the passed fact.
+ * each of these racks a fixed article, clears its rack type and sets its proposed order quantity
+ * to 0. Once all collected racks of a device are corrected, the device subgraph is replaced, a
+ * single time per device. Finally the passed fact is inserted.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -30,7 +31,8 @@
                 return;
             
             // Only racks that still carry the placeholder article are collected; racks that
-            // already have an article are skipped.
+            // already have an article are skipped. All racks of one device are wrapped with the same
+            // deviceGraph instance, because Then groups them by it.
             foreach (var placeholderRack in deviceGraph.GetRacks(device, false).Where(rack => rack.Mlfb == "Psu8600-Rack"))
             {
                 var wrongRackObject = new WrongRackObject(placeholderRack, device, deviceGraph);
@@ -42,15 +44,21 @@
         {
             base.Then();
 
-            foreach (var wrongRackObject in GetWhenResultObjects<WrongRackObject>())
+            // A device can have several placeholder racks. All of them are corrected before the
+            // subgraph is replaced, so the solution never receives a half-corrected device.
+            var wrongRacksByDevice = GetWhenResultObjects<WrongRackObject>()
+                .GroupBy(wrongRackObject => wrongRackObject.DeviceGraph);
+
+            foreach (var wrongRacksOfDevice in wrongRacksByDevice)
             {
-                wrongRackObject.Rack.Mlfb = "6ES5710-8MA11";
-                wrongRackObject.Rack.RackType = null;
-                wrongRackObject.Rack.ProposedOrderQuantity = 0;   // Kaufschrank - zur Sicherheit, dieses Modul benötigt kein Rack
+                foreach (var wrongRackObject in wrongRacksOfDevice)
+                {
+                    CorrectRack(wrongRackObject);
+                }
 
-                // The subgraph is replaced once per rack, so a device with two placeholder racks
-                // has it rebuilt twice.
-                RuleHelper.ReplaceDeviceSubGraph(wrongRackObject.DeviceGraph, wrongRackObject.Device, this, SolutionGraph, FactLocator );
+                // The device is the same for every rack of the group.
+                var device = wrongRacksOfDevice.First().Device;
+                RuleHelper.ReplaceDeviceSubGraph(wrongRacksOfDevice.Key, device, this, SolutionGraph, FactLocator);
             }
 
             FactLocator.Insert(new RulePassedFact<WrongRackAutoRule>(), this);
@@ -62,5 +70,13 @@
                 return false;
             return IterateDevices(d => d.DeviceTypeId == "SitopPsu8600");
         }
+
+        // Only changes the rack itself; replacing the device subgraph is left to the caller.
+        private static void CorrectRack(WrongRackObject wrongRackObject)
+        {
+            wrongRackObject.Rack.Mlfb = "6ES5710-8MA11";
+            wrongRackObject.Rack.RackType = null;
+            wrongRackObject.Rack.ProposedOrderQuantity = 0;   // Kaufschrank - zur Sicherheit, dieses Modul benötigt kein Rack
+        }
     }
 }
